The definition screen form reloads its wizard panels from the selected section in four places, each with its own copy of the same steps. The two tab handlers, `tabSelectionEcran_Click` and `tabSelectionEcran_SelectedPageChanged`, also repeat the whole screen switch line for line. A correction made in one copy can easily miss the others, and the form would then behave differently depending on which event fired. Please have the screen switch and the wizard reload each described once and shared by everything that needs them. What the user sees, the order of the refreshes and the events handled must stay exactly as they are.

The same three statements close the constructor, make up the whole body of `ctlEcranList_FocusedRowChanged` and finish both tab handlers: ask `GetSelectedSection` for the row, test it against null, and pass its `AssistantParoi` to `UpdateWizardsPanelsFromSource`. That is one rule, "the wizard panels follow the selected section", written four times. Nothing is wrong with any single copy. The weakness is that nothing keeps them in agreement.

The tab handlers go further. `tabSelectionEcran_Click` and `tabSelectionEcran_SelectedPageChanged` both choose the edited copy from `SelectedTabPageIndex`, call `UpdatePanel` and then reload the wizards. The summary above the click handler already admits that it does the same work as the other one and that a single tab change can run it twice. The useful warning about the head elevation not being saved on a switch sits only in the click handler, so someone reading the page-changed handler does not learn of it.

I see two separate ideas here, so I want two small private methods and not one. `UpdateWizardsPanelsFromSelectedSection` holds the rule about the selected row, and `AfficheEcranSelectionne` holds the screen switch and ends by calling the first. The row-change handler needs only the wizard reload: if it went through the screen switch it would also run `UpdatePanel`, which rebinds the grid, in the middle of a focus change. A single method with a flag would hide that difference.

The tempting shortcut is to keep just one of the two tab events. I decide against it. The existing comment says both are wired to `tabSelectionEcran`, and that wiring probably lives in the designer part of the class, so dropping a handler could break the build there. It could also change behaviour: a click on the tab that is already selected probably raises only the click event, and today that reloads the panels. Both handlers therefore stay under their present names and signatures, each reduced to a single call.

The constructor is the other place that needs care. It sets `_CurrentDonneesEcran` to `_TempDonneesEcran1` and subscribes the form to that object before it calls `UpdatePanel`. I leave that sequence alone and replace only the closing lookup with the shared wizard reload. Routing the constructor through `AfficheEcranSelectionne` would look tidy, but the first screen would then depend on the tab control's index at construction time instead of the explicit choice of screen 1. The tab handlers, for their part, do not subscribe to the newly chosen copy today, and I do not slip that in, since it would be a change of behaviour.

Take a tab change with `SelectedTabPageIndex` equal to 1. In the present lines `_CurrentDonneesEcran` becomes `_TempDonneesEcran2`, `UpdatePanel` runs, and if a section is selected its `AssistantParoi` goes to the panels. In the new lines the handler calls `AfficheEcranSelectionne`, which evaluates the same conditional expression, picks `_TempDonneesEcran2`, runs `UpdatePanel` and then makes the same lookup. With index 0 both versions pick `_TempDonneesEcran1`. If both events fire, the work still runs twice, as it does now.

The second case is a focus change that leaves no row selected. `GetSelectedSection` returns null, and today the `if` skips the reload, so the panels keep what they were showing. The shared method keeps that same null test, so `ctlEcranList_FocusedRowChanged` still does nothing in that situation. I state this in the method's summary, because leaving the panels untouched is a choice a reader might otherwise take for an oversight.

Order matters inside the switch. `UpdatePanel` reloads the grid first, and only afterwards can the selected row belong to the screen that has just been chosen. If the wizard reload came first, it would read a section of the previous screen. `AfficheEcranSelectionne` therefore keeps the sequence of both handlers: choose the copy, refresh the panel, reload the wizards.

The remark that a switch does not save the head elevation typed on the previous screen moves with the code it describes, so it now covers both events. The click handler's summary stays true as it stands, and the page-changed handler gains a short summary of its own. Both new methods are private, so the code that calls `GetResult` or `GetResultAssistant` on this form from elsewhere in the program is not affected, and the constructor's signature does not move.

A check of this form should pin down the things that could drift. Selecting each tab must show the matching copy and its section's wizard values, for index 0 and for index 1. Moving to another row must reload the wizards without rebinding the grid. An empty selection must leave the panels alone, and opening the form must still start on screen 1 with the wizard panels filled from the selected section when there is one.

@@ -98,9 +98,7 @@
             UpdatePanel();
 
             // Mise à jour des panels avec l'AssistantParoi de la section sélectionnée
-            SectionEcran section = GetSelectedSection();
-            if (section != null)
-                UpdateWizardsPanelsFromSource(section.AssistantParoi);
+            UpdateWizardsPanelsFromSelectedSection();
         }
 
         #endregion Constructors
@@ -116,6 +114,20 @@
             // GetSelectedSection for the AM-Retain fields.
             ChargeGridEcranListControl(_CurrentDonneesEcran);
             OnDataUpdated(_CurrentDonneesEcran);
+        }
+
+        /// <summary>
+        /// Bascule l'édition sur l'écran de l'onglet sélectionné et recharge l'affichage
+        /// </summary>
+        private void AfficheEcranSelectionne()
+        {
+            // Only the edited copy switches. Head elevation typed on the previous screen is saved
+            // only by OnSaveToData, which this does not call.
+            _CurrentDonneesEcran = ((tabSelectionEcran.SelectedTabPageIndex == 0) ? _TempDonneesEcran1 : _TempDonneesEcran2);
+            UpdatePanel();
+
+            // The grid now holds the chosen screen, so the selected section is one of its own.
+            UpdateWizardsPanelsFromSelectedSection();
         }
 
         /// <summary>
@@ -256,6 +268,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Met à jour les panels des assistants à partir de la section sélectionnée.
+        /// Sans section sélectionnée, les panels restent inchangés
+        /// </summary>
+        private void UpdateWizardsPanelsFromSelectedSection()
+        {
+            SectionEcran section = GetSelectedSection();
+            if (section != null)
+                UpdateWizardsPanelsFromSource(section.AssistantParoi);
         }
 
         #region IEventSink<ProprietesEcran> Members
@@ -762,9 +785,7 @@
         /// </summary>
         private void ctlEcranList_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            SectionEcran section = GetSelectedSection();
-            if (section != null)
-                UpdateWizardsPanelsFromSource(section.AssistantParoi);
+            UpdateWizardsPanelsFromSelectedSection();
         }
 
         /// <summary>
@@ -798,26 +819,15 @@
         /// </summary>
         private void tabSelectionEcran_Click(object sender, EventArgs e)
         {
-            // Only the edited copy switches. Head elevation typed on the previous screen is saved
-            // only by OnSaveToData, which this does not call.
-            _CurrentDonneesEcran = ((tabSelectionEcran.SelectedTabPageIndex == 0) ? _TempDonneesEcran1 : _TempDonneesEcran2);
-            UpdatePanel();
-
-            // Mise à jour des panels avec l'AssistantParoi de la section sélectionnée
-            SectionEcran section = GetSelectedSection();
-            if (section != null)
-                UpdateWizardsPanelsFromSource(section.AssistantParoi);
-        }
-
+            AfficheEcranSelectionne();
+        }
+
+        /// <summary>
+        /// Changement d'onglet : affichage de l'écran correspondant
+        /// </summary>
         private void tabSelectionEcran_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            _CurrentDonneesEcran = ((tabSelectionEcran.SelectedTabPageIndex == 0) ? _TempDonneesEcran1 : _TempDonneesEcran2);
-            UpdatePanel();
-
-            // Mise à jour des panels avec l'AssistantParoi de la section sélectionnée
-            SectionEcran section = GetSelectedSection();
-            if (section != null)
-                UpdateWizardsPanelsFromSource(section.AssistantParoi);
+            AfficheEcranSelectionne();
         }
 
         private void btnCopyGeometry_Click(object sender, EventArgs e)
